The pattern's cycle arithmetic is written out separately in getNextSpawnInfo and trySpawn: each works out the cycle length from width and speed, and the rule for folding a late time back into the cycle appears three times. Prediction and spawning have to agree on this, so each rule should be stated once. Results for callers must stay exactly as they are.

Both getNextSpawnInfo and trySpawn begin by dividing bounds.width by speed to get the length of one cycle, then bring their times into that cycle. The first does it for _currentTime, the second for _timeMin and _timeMax, always with the same shape: if the time is greater than patternDuration, take the remainder. That makes two copies of the duration formula and three of the folding rule. SpiritFear calls both methods, asking one where the next item is due and the other to spawn for a time window, so if one copy drifted, the predicted position and the actual spawn would stop matching without any error.

I want one place for the formula and one for the folding, so I add two small private methods just above getNextSpawnInfo: getPatternDuration and wrapIntoCycle. The second takes the duration as an argument, because both callers already hold it in a local and trySpawn folds two values against the same length. It needs no instance state, so it can be static. I prefer this to storing the duration once during setup: speed is a public field, and today a changed speed takes effect on the next call. A stored value would quietly lose that.

The detail to preserve is the comparison. It is strictly greater than, so a time of exactly one cycle is not folded to zero. A bare remainder would be shorter, but it would turn that value into 0, and a window starting exactly at the cycle end would then no longer sort as wrapping. I therefore keep the condition inside wrapIntoCycle and say so in its comment. The odd cases also go through the same operations as before: a zero width still gives a zero duration and the same remainder, and negative times are still left alone when the duration is positive.

With width 20 and speed 10 the cycle is 2 s. A _currentTime of 4.5 becomes 0.5 under the present lines, and wrapIntoCycle returns 0.5 as well; 2.0 stays 2.0 in both. For trySpawn, a window from 1.8 to 2.3 becomes 1.8 to roughly 0.3 either way, so windowWraps is still true. A window from 2.0 to 2.5 becomes 2.0 to 0.5 before and after, which also counts as wrapping.

Nothing public changes: both signatures stay, and the new methods are private. The comment about width over speed moves to the duration method, reworded to stand on its own there, while the remark that each end of the window is wrapped separately stays in trySpawn, where it explains windowWraps. A test should go through the two public methods and pin down a time inside the cycle, one exactly at its end, one several cycles later, and a window that crosses the end.

@@ -63,16 +63,23 @@
             }
         }
 
+        // Width over speed; width 20 at speed 10 gives a 2 s cycle, so an item a quarter of the
+        // way across is due at 0.5 s.
+        private float getPatternDuration()
+        {
+            return this.bounds.width / this.speed;
+        }
+
+        // Folds a time past one cycle back into it; a time of exactly one cycle is left as it is.
+        private static float wrapIntoCycle( float _time, float _patternDuration )
+        {
+            return ( _time > _patternDuration ) ? ( _time % _patternDuration ) : _time;
+        }
+
         public bool getNextSpawnInfo( float _currentTime, out Vector2 _pos, out float _timeRemaning )
         {
-            // Width over speed; width 20 at speed 10 gives a 2 s cycle, so the 0.25 item is due at
-            // 0.5 s.
-            var patternDuration = this.bounds.width / this.speed;
-            if ( _currentTime > patternDuration )
-            {
-                // Times past one cycle are folded back into it.
-                _currentTime %= patternDuration;
-            }
+            var patternDuration = this.getPatternDuration();
+            _currentTime = wrapIntoCycle( _currentTime, patternDuration );
 
             SpiritBumperPatternItem nextSpawnItem = null;
             var nextSpawnTiming = float.MaxValue;
@@ -102,17 +109,11 @@
 
         public bool trySpawn( Vector2 _from, float _timeMin, float _timeMax )
         {
-            var patternDuration = this.bounds.width / this.speed;
+            var patternDuration = this.getPatternDuration();
             // Each end is wrapped into the cycle on its own; a window crossing the cycle end then
             // has its minimum above its maximum.
-            if ( _timeMin > patternDuration )
-            {
-                _timeMin %= patternDuration;
-            }
-            if ( _timeMax > patternDuration )
-            {
-                _timeMax %= patternDuration;
-            }
+            _timeMin = wrapIntoCycle( _timeMin, patternDuration );
+            _timeMax = wrapIntoCycle( _timeMax, patternDuration );
             // With a 2 s cycle, 1.8 to 2.3 becomes 1.8 to 0.3, selecting items at 1.8 or later and
             // those before 0.3.
             var windowWraps = _timeMax < _timeMin;
